The three SetValue overloads each carry their own copy of the same slot-writing logic, so a change to how a result slot is filled must be made three times and can drift. Keep that rule in one place, with signatures and behaviour unchanged for callers.

Each SetValue overload reads getter.TargetIndex into arrayIndex, checks that it is not negative, and then fills Value, IsGpsValid and HasValue in resValues. The overloads for IRelativeGetterInfo and IGetterInfo are identical apart from the getter type, and the one for IComplexGetterInfo starts the same way, but only that one explains what a negative TargetIndex means. The three fields belong together: Aggregator tests HasValue before it uses Value, and it branches on IsGpsValid. If a later change reached only two of the copies, results would depend on the kind of getter that wrote them.

The getter type matters only for reading TargetIndex, so that is all each overload should do for itself. I move the rest into a private static method, WriteSlot, which takes the array, the index, the value and the validity flag. The existing body of the IComplexGetterInfo overload becomes the body of WriteSlot, so its comments now cover every getter kind. A single generic SetValue would need an interface common to the three getter types, and whether one exists would have to be checked. Keeping the three overloads avoids that question and leaves call sites as they are. The index parameter is an int, which is probably the declared type of TargetIndex, since it already indexes an array.

Take an IGetterInfo with TargetIndex 2, a four-element array, the value 49.98 and timestampValid true. Today the overload sets the three fields of resValues[2] directly; afterwards it passes 2 to WriteSlot, which sets the same fields to the same values. With TargetIndex -1, the check arrayIndex >= 0 fails both before and after, and the array is not touched. With TargetIndex 4, the check passes and the array access still throws IndexOutOfRangeException, only from one call deeper.

The array is a reference type, so passing it on to WriteSlot does not copy the structs, and the writes still land in the caller's array. A test should call all three overloads with a valid index and with a negative one, and compare all three fields of the slot as well as the untouched neighbouring slots. It should include timestampValid false, so that a swapped or fixed flag would be noticed.

@@ -50,7 +50,11 @@
     {
         internal static void SetValue(this IComplexGetterInfo getter, NullableDouble[] resValues, double currentValue, bool timestampValid)
         {
-            var arrayIndex = getter.TargetIndex;
+            WriteSlot(resValues, getter.TargetIndex, currentValue, timestampValid);
+        }
+
+        private static void WriteSlot(NullableDouble[] resValues, int arrayIndex, double currentValue, bool timestampValid)
+        {
             // A negative TargetIndex means the getter has no slot, and the call does nothing. An
             // index at or past the array length throws IndexOutOfRangeException.
             if (arrayIndex >= 0)
@@ -65,24 +69,12 @@
 
         internal static void SetValue(this IRelativeGetterInfo getter, NullableDouble[] resValues, double currentValue, bool timestampValid)
         {
-            var arrayIndex = getter.TargetIndex;
-            if (arrayIndex >= 0)
-            {
-                resValues[arrayIndex].Value = currentValue;
-                resValues[arrayIndex].IsGpsValid = timestampValid;
-                resValues[arrayIndex].HasValue = true;
-            }
+            WriteSlot(resValues, getter.TargetIndex, currentValue, timestampValid);
         }
 
         internal static void SetValue(this IGetterInfo getter, NullableDouble[] resValues, double currentValue, bool timestampValid)
         {
-            var arrayIndex = getter.TargetIndex;
-            if (arrayIndex >= 0)
-            {
-                resValues[arrayIndex].Value = currentValue;
-                resValues[arrayIndex].IsGpsValid = timestampValid;
-                resValues[arrayIndex].HasValue = true;
-            }
+            WriteSlot(resValues, getter.TargetIndex, currentValue, timestampValid);
         }
     }
 }
